A level in levels.json can take its values only from the "default" block or from its own entry. When a run of levels, or a scattered set of them, shares some settings, the same fields must be repeated in every entry, and tuning them means changing each copy without missing one.

Let the file carry an optional "groups" block, keyed by the levels it covers, such as "5, 21-40". Its fields should override the defaults and yield to a level's own entry, with later groups winning. A key that names no valid levels should be refused clearly. Files without the block must load as before.

Register reads two things from the document root today: the "default" element and the "levels" element. For each level number from 1 to GameData.MAX_LEVEL it looks up an entry in "levels", then builds the prefab by applying the defaults and, if an entry was found, that entry on top. So there are exactly two scopes a value can have: every level, or one level. Nothing sits between them, and a tuning value that belongs to a stretch of levels has to be written once per level.

The cost of that is in maintaining the data. If levels 21 to 40 share a field that differs from the default, the file needs that field in twenty entries, and a later change has to touch all twenty. Missing one is not an error of any kind: the level simply keeps the old number. The layering that Register already does with Apply is the right mechanism; it only lacks a middle layer.

I want that middle layer to be a separate top-level block called "groups", whose keys list levels and whose values are the same sort of field objects that "default" and the level entries hold. The order becomes defaults, then every group that covers the level, then the level's own entry. This goes from the general to the specific, so an existing entry for a single level keeps its final say even when a group covering that level is introduced later.

The tempting alternative is to let keys inside "levels" itself be runs, so that "21-40" sits beside "7". I decide against it because the present lookup asks for one exact key, so any other key in that block is passed over without complaint. Giving those keys a meaning would force me to decide what happens to every key that does not parse, and a file that loads today could start to fail. Another option is letting one level's entry point at another level to copy from, but that brings chains and cycles, and it still needs a line in every level that shares the values.

For the key I accept single numbers and first-last runs, separated by commas. Runs alone would cover a stretch of levels, but settings can also recur at scattered places, and a list handles both without a second notation. Both ends of a run are included, because the level loop itself counts from 1 up to and including the maximum, and that is also how a person reads "21-40". Spaces around numbers are trimmed so that "5, 21-40" reads naturally; beyond that, NumberStyles.None admits digits only, so signs and decimal points are refused.

Two groups may cover the same level. I could refuse the overlap, but a wide group with a narrower one after it is a useful way to write things, and the code already thinks in layers. JsonElement enumerates an object's properties in document order, so I keep the groups in a list in that order and apply them in turn; the later one wins for any field that both set. Fields that only one of them sets survive from that one. I put a short summary on Apply to state this, since three kinds of block now depend on it, and to say that an array or nested object is replaced whole and not merged with what an earlier block gave.

Take a concrete case: a numeric field is 2 in "default", a group "5, 21-40" sets it to 3, and the entry for level 35 sets it to 5. Under the present lines the group is never read, so level 30 gets 2, level 5 gets 2 and level 35 gets 5. Under the new lines level 5 and level 30 get 3, level 35 still gets 5, and level 41 stays at 2 because the run ends at 40.

Bad keys need a decision too. A group that quietly covers nothing would be worse than no group, because the author believes the values are in force. So "21-" or "boss" is refused as neither a level nor a run, "40-21" is refused as running backwards, and anything below 1 or above GameData.MAX_LEVEL is refused with the allowed bounds in the message. All of these are InvalidDataException and begin with "groups." and the key, so the culprit is easy to find. A useful consequence is that every accepted group covers at least one level, so its fields always pass through Apply at least once.

The keys are parsed once, before the level loop, so a malformed key fails before any level prefab is made. Inside the prefab callback I only test membership. That callback already reads elements of a document that is disposed when the using block ends, so it must run during the call, and using the loop's level number in it is safe. The location text passed to Apply becomes the prefab name followed by the group in brackets, so that an error raised there points at the group and not at the level's own entry.

When the block is absent, TryGetProperty returns false and the list is empty, so each level receives the defaults and its own entry just as it does now. The one file that would behave differently is one that already has a root property called "groups", which is ignored today; that is probably not the case, but the data file should be checked for it.

Callers do not need to change. HomeScene and MainScene call Levels.Register() when the first level's prefab is not loaded yet, and MainPrefabs and FriendData fetch the level prefabs by path. The signature and the paths stay as they are, so all of them get the same objects, only with group values in place where the data asks for them.

A test should pin the order with the three-layer example above, including both ends of the run and level 41 just beyond it. It should also check that two overlapping groups resolve in favour of the later one while fields set by only the earlier one remain, and that a document without "groups" gives the same values as before. For refusals, "40-21", "0", "21-", an empty part as in "5,,7" and a level one above the maximum cover each branch.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -7,7 +9,8 @@
 
 /// <summary>
 /// The level prefabs "Levels/Level{n}ngen", each a LevelControl set from levels.json (the shared
-/// "default" block, then the level's own entry, by LevelControl's field names), and the level
+/// "default" block, then each entry of the optional "groups" block that covers the level, in file
+/// order, then the level's own entry, by LevelControl's field names), and the level
 /// backgrounds "LevelBackgrounds/Background{k}". Prefab references (bosses, tutorials, previewers)
 /// are not in the file; the Main builder sets them on these prefabs.
 /// </summary>
@@ -19,6 +22,7 @@
 		{
 			JsonElement defaults = doc.RootElement.GetProperty("default");
 			JsonElement levels = doc.RootElement.GetProperty("levels");
+			List<LevelGroup> groups = Groups(doc.RootElement);
 			for (int n = 1; n <= GameData.MAX_LEVEL; n++)
 			{
 				bool own = levels.TryGetProperty(n.ToString(), out JsonElement entry);
@@ -28,6 +32,8 @@
 					LevelControl lc = g.AddComponent<LevelControl>();
 					Serialized(lc);
 					Apply(lc, defaults, name);
+					foreach (LevelGroup shared in groups)
+						if (shared.Members.Contains(n)) Apply(lc, shared.Fields, name + " (groups." + shared.Key + ")");
 					if (own) Apply(lc, entry, name);
 				}, "Levels/" + name);
 			}
@@ -39,6 +45,53 @@
 			Make.Prefab(name, g => g.AddComponent<SpriteRenderer>().sprite =
 				Sprite.Create(Make.Tex(name), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f)), "LevelBackgrounds/" + name);
 		}
+	}
+
+	/// <summary>
+	/// One entry of the "groups" block. Its key lists the levels that share the fields: single
+	/// levels and first-last runs, both ends included, separated by commas, such as "5, 21-40".
+	/// </summary>
+	struct LevelGroup
+	{
+		public string Key;
+		public HashSet<int> Members;
+		public JsonElement Fields;
+	}
+
+	/// <summary>The "groups" block in file order; empty when the file has none.</summary>
+	static List<LevelGroup> Groups(JsonElement root)
+	{
+		List<LevelGroup> groups = new List<LevelGroup>();
+		if (!root.TryGetProperty("groups", out JsonElement block)) return groups;
+		foreach (JsonProperty p in block.EnumerateObject())
+			groups.Add(new LevelGroup { Key = p.Name, Members = Members(p.Name), Fields = p.Value });
+		return groups;
+	}
+
+	/// <summary>The levels a group's key lists. Every part must name at least one existing level.</summary>
+	static HashSet<int> Members(string key)
+	{
+		HashSet<int> members = new HashSet<int>();
+		foreach (string part in key.Split(','))
+		{
+			string where = "groups." + key + ": \"" + part.Trim() + "\"";
+			// A single level is a run that starts and ends on itself.
+			string[] ends = part.Split('-');
+			if (ends.Length > 2 || !LevelNumber(ends[0], out int first) || !LevelNumber(ends[ends.Length - 1], out int last))
+				throw new InvalidDataException(where + " is neither a level nor a first-last run");
+			if (first > last)
+				throw new InvalidDataException(where + " runs backwards");
+			if (first < 1 || last > GameData.MAX_LEVEL)
+				throw new InvalidDataException(where + " is outside levels 1 to " + GameData.MAX_LEVEL);
+			for (int n = first; n <= last; n++) members.Add(n);
+		}
+		return members;
+	}
+
+	/// <summary>Digits only, spaces around them allowed.</summary>
+	static bool LevelNumber(string text, out int number)
+	{
+		return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
 	}
 
 	/// <summary>levels.json beside this source file, else beside the program or under host/.</summary>
@@ -67,6 +120,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the fields that the block names; the others keep what an earlier block gave them.
+	/// An array or nested object is replaced whole, not merged.
+	/// </summary>
 	static void Apply(object target, JsonElement values, string where)
 	{
 		foreach (JsonProperty p in values.EnumerateObject())
